MultiSelector only half supports vertical orientation. When the control is resized while vertical, the left list keeps the height it had when the orientation was set and the buttons keep their old width, so all the extra height goes to the right list. Setting Orientation back to Horizontal does nothing visible: the panels stay stacked. We want the vertical layout to follow the control's size, and a return to Horizontal to restore the usual side-by-side layout with its arrow captions, at the current size. Controls that are only ever horizontal must look as they do today.

Orientation is a property that can change at any time, but the layout behind it only works in one direction and at one moment. ChangeOrientation switches on the stored value, and its Horizontal case is a bare break. The summary above it says so openly: that case changes nothing and keeps the designer layout. This holds for a control that has never been anything else, but not for one that has already been stacked vertically.

The second half of the problem sits in OnResize. Once the width is at least CONTROL_WIDTH, it sets panelLeft.Width to half of what remains after the button column and the side padding. It does this whatever the orientation is. In vertical mode panelLeft is docked to the top, so docking decides its width and the assignment has no lasting effect. What matters there is its height, and OnResize never touches it.

A concrete case shows the result. Take a control at the default 410 x 212 that is made vertical: the left panel is 76 high, which is 212 / 2 - 30, and the strip under it is 30 high. Now let the control grow to 500 x 400. OnResize computes (500 - 100 - 24) / 2 = 188 and assigns it as a width that docking overrides. The left panel stays 76 high, while the right one fills 400 - 24 - 76 - 30 = 270. The two sides are supposed to be roughly equal halves, and they are nowhere near that.

The button strip suffers in the same way. At 410 wide it is 386 inside the padding, and each of its nine children gets 386 / 9 = 42 pixels. At 500 the strip itself becomes 476 wide through docking, but the children are docked to the right and keep their 42. The spare width collects at one end. A form that sets the orientation first and the size afterwards runs into this without the user ever dragging a border.

So the arithmetic needs one home that both a resize and an orientation change can reach. I put it in a private method, ResizePanels, which looks at the orientation and sets only the dimension that docking leaves free. In vertical mode that is the left panel's height and the width of each of the nine children. In any other case it is the left panel's width, with exactly the formula OnResize uses now.

With the new lines the 500 x 400 example gives a left panel of 400 / 2 - 30 = 170 and leaves 400 - 24 - 170 - 30 = 176 for the right one. Each child of the strip gets 476 / 9 = 52 by integer division. At 410 x 212 the same method yields 76 and 42, so the layout right after choosing Vertical at the default size is the one the summary already describes.

The obvious shortcut is to call ChangeOrientation from OnResize. I decide against it because that method also deals with docking, and probably with captions, none of which changes when the size does. Repeating all of it on every step of a drag causes needless layout work and blurs the difference between choosing an arrangement and fitting it to the available space. Keeping the two apart also lets both orientation cases end with the same call, after the docking is settled.

The Horizontal case has to undo everything the vertical one does. It docks panelLeft and panel1 to the left, gives panel1 its BUTTONS_PANEL_WIDTH again and leaves panelRight filling the rest. The buttons and spacers dock to the top with explicit heights, because a top-docked control keeps whatever height it last had, and inside the strip that is the strip's height. I also set the four arrow captions, so that no caption chosen for the vertical layout survives the return.

I set the dock style before the thickness in each pair. The thickness is what a docked control keeps, so assigning it last means the result does not depend on what bounds the control carries over from its earlier dock. The order of the children needs no attention: it comes from their order in the Controls collections, which I leave alone. For a 410 x 212 control that goes Vertical and then Horizontal, today nothing moves on the second step. With the new case the left panel is 143 wide, the button column 100, and the right panel gets the remaining 143.

The minimum size needs some care. OnResize corrects the width before the height, so in vertical mode it can divide the space while the height is still below the limit. At a height of 40 the plain formula would give 20 - 30, a negative height. I therefore take the larger of Height and CONTROL_HEIGHT, which gives 76. The following check then sets the height to 212, and the resize that this raises arrives at the same figure. The width is already guarded, since ResizePanels runs from OnResize only when Width is at least CONTROL_WIDTH.

OnResize also runs during construction, before the orientation has been chosen deliberately. The field then holds its default value, and which member of the enum that is still has to be checked. I test for Vertical and treat everything else as horizontal, which suits an undefined zero as well. If zero happened to mean Vertical, assigning Horizontal later would count as a change and the restored Horizontal case would put the panels right. In both situations a new control ends up in the layout it has today.

Callers should notice very little otherwise. One dialog sets Orientation to Horizontal explicitly, which on a fresh control asks for the arrangement it already has. The property, its type and the enum stay as they are, and for horizontal controls the width formula gives the same numbers: 143 at 410 and 188 at 500. The containers inside the two side panels are not rebuilt by any of this, so an orientation change does not touch their data.

I replace the 30 and the 9 in ChangeOrientation with constants, since the resize arithmetic now depends on them too and the two must not drift apart. The 24 and 10 pixel heights of the button column also get names. Several comments would become false and need rewording: the file header, the one on BUTTONS_PANEL_WIDTH, and the summaries of ChangeOrientation and OnResize. The one on Orientation should say that the sizes keep following the control.

A test should create the control, set Vertical, resize to 500 x 400 and check that the left panel is 170 high and every button 52 wide. It should then set Horizontal and check a left width of 188, a button column of 100, buttons 24 high and the captions >>, >, < and <<. Going back to Vertical from there should give 170 and 52 again, which proves that the round trip leaves nothing behind. A last check should shrink a vertical control below 410 x 212 and expect it to settle at the minimum with a left height of 76.

@@ -4,8 +4,9 @@
  * button handler raises a Before event and then asks CancelClickEvent whether to skip the move. If
  * not skipped, it inserts the rows into the target container before deleting them from the source,
  * and then raises an After event. The View setting rebuilds both containers as list boxes or data
- * grids, the Orientation setting can restack the panels vertically, and OnResize enforces a
- * minimum size and splits the width between the two sides. When one container gets a data source
+ * grids, the Orientation setting stacks the panels vertically or puts them side by side again, and
+ * OnResize enforces a minimum size and splits the width (horizontal) or the height (vertical)
+ * between the two sides. When one container gets a data source
  * while the other has none, the empty side receives a clone of it.
  */
 #region Imports
@@ -35,10 +36,23 @@
 		private const int CONTROL_HEIGHT = 212;
 		private const int CONTROL_WIDTH = 410;
 		/// <summary>
-		/// Width of the button column; OnResize subtracts it and the side padding before halving
-		/// the rest for the left panel.
+		/// Width of the button column in horizontal orientation; ResizePanels subtracts it and the
+		/// side padding before halving the rest for the left panel.
 		/// </summary>
 		private const int BUTTONS_PANEL_WIDTH = 100;
+		/// <summary>
+		/// Heights inside the button column in horizontal orientation, the same as in the designer:
+		/// the first is for the buttons and the spacers between them, the second for the spacers at
+		/// both ends.
+		/// </summary>
+		private const int BUTTONS_HEIGHT = 24;
+		private const int BUTTONS_EDGE_HEIGHT = 10;
+		/// <summary>
+		/// Height of the button strip in vertical orientation, and the number of children (five
+		/// spacers and four buttons) that share its width.
+		/// </summary>
+		private const int BUTTONS_STRIP_HEIGHT = 30;
+		private const int BUTTONS_STRIP_PARTS = 9;
 
 		/// <summary>
 		/// Names given to the two containers when they are built; every dataContainers[...] lookup
@@ -383,8 +397,9 @@
 		#region Cambio de Orientacion de los botones
 
 		/// <summary>
-		/// Restacks the control for vertical orientation; the Horizontal case changes nothing and
-		/// keeps the designer layout. In vertical mode the left panel takes the top half, the
+		/// Docks the panels for the current orientation and then sizes them with ResizePanels. The
+		/// Horizontal case restores the designer layout: left panel, button column, right panel.
+		/// In vertical mode the left panel takes the top half, the
 		/// button panel becomes a 30-pixel strip under it, and the right panel fills the rest. At
 		/// the default 410 x 212, the left panel is 398 x 76 (410 - 12 and 212 / 2 - 30) and the
 		/// strip is 386 wide (410 - 2 * 12). Each of the strip's nine children, five spacer panels
@@ -393,16 +408,53 @@
 		private void ChangeOrientation()
 		{
 			// Horizontal y Vertical
-			int panelButtonLocationY = 30;
+			int panelButtonLocationY = BUTTONS_STRIP_HEIGHT;
 			// Separacion inicial del Panel
 			int panelButtonLocationX = 12;
 
 			// Escala de División
-			int div = 9;
+			int div = BUTTONS_STRIP_PARTS;
 
 			switch (orientation)
 			{
 				case (MultiSelectorOrientation.Horizontal):
+
+					// Los paneles vuelven a ubicarse de izquierda a derecha
+					panelLeft.Dock = DockStyle.Left;
+					panel1.Dock = DockStyle.Left;
+					panel1.Width = BUTTONS_PANEL_WIDTH;
+					panelRight.Dock = DockStyle.Fill;
+
+					// Los paneles separadores se apilan de arriba hacia abajo
+					panel2.Dock = DockStyle.Top;
+					panel2.Height = BUTTONS_EDGE_HEIGHT;
+					panel3.Dock = DockStyle.Top;
+					panel3.Height = BUTTONS_HEIGHT;
+					panel4.Dock = DockStyle.Top;
+					panel4.Height = BUTTONS_HEIGHT;
+					panel5.Dock = DockStyle.Top;
+					panel5.Height = BUTTONS_HEIGHT;
+					panel6.Dock = DockStyle.Top;
+					panel6.Height = BUTTONS_EDGE_HEIGHT;
+
+					// Los botones se apilan entre los separadores
+					AddAll.Dock = DockStyle.Top;
+					AddAll.Height = BUTTONS_HEIGHT;
+					AddOne.Dock = DockStyle.Top;
+					AddOne.Height = BUTTONS_HEIGHT;
+					RemoveOne.Dock = DockStyle.Top;
+					RemoveOne.Height = BUTTONS_HEIGHT;
+					RemoveAll.Dock = DockStyle.Top;
+					RemoveAll.Height = BUTTONS_HEIGHT;
+
+					// Seteo las flechas de acuerdo a la posición
+					AddAll.Text = ">>";
+					AddOne.Text = ">";
+					RemoveOne.Text = "<";
+					RemoveAll.Text = "<<";
+
+					ResizePanels();
+
 					break;
 
 				case (MultiSelectorOrientation.Vertical):
@@ -473,7 +525,41 @@
 					// Posición del Panel Right
 					panelRight.Dock = DockStyle.Fill;
 
+					ResizePanels();
+
 					break;
+			}
+		}
+		/// <summary>
+		/// Divides the current size between the panels. Only the dimension that docking leaves free
+		/// is set: the width of the left panel in horizontal orientation, or its height and the
+		/// widths inside the button strip in vertical orientation.
+		/// </summary>
+		private void ResizePanels()
+		{
+			int paddingWidth = DockPadding.Left + DockPadding.Right;
+
+			if (orientation == MultiSelectorOrientation.Vertical)
+			{
+				// OnResize may still have to raise the height to the minimum, so a smaller value
+				// is never used here.
+				panelLeft.Height = Math.Max(Height, CONTROL_HEIGHT) / 2 - BUTTONS_STRIP_HEIGHT;
+
+				// Los separadores y los botones se reparten el ancho en partes iguales
+				int partWidth = (Width - paddingWidth) / BUTTONS_STRIP_PARTS;
+				panel2.Width = partWidth;
+				AddAll.Width = partWidth;
+				panel3.Width = partWidth;
+				AddOne.Width = partWidth;
+				panel4.Width = partWidth;
+				RemoveOne.Width = partWidth;
+				panel5.Width = partWidth;
+				RemoveAll.Width = partWidth;
+				panel6.Width = partWidth;
+			}
+			else
+			{
+				panelLeft.Width = (Width - BUTTONS_PANEL_WIDTH - paddingWidth) / 2;
 			}
 		}
 		#endregion
@@ -578,19 +664,21 @@
 
 		#region Handled methods
 		/// <summary>
-		/// Splits the spare width between the two sides and enforces the minimum size. Example: at
-		/// width 500, panelLeft gets (500 - 100 - 24) / 2 = 188, the button panel keeps 100 and
-		/// panelRight fills the rest. At the minimum width of 410 the left panel gets 143, matching
-		/// the designer size. A smaller width or height is set back to the minimum, which raises
-		/// another resize.
+		/// Splits the space between the two sides and enforces the minimum size. Example: in
+		/// horizontal orientation at width 500, panelLeft gets (500 - 100 - 24) / 2 = 188, the
+		/// button panel keeps 100 and panelRight fills the rest. At the minimum width of 410 the
+		/// left panel gets 143, matching the designer size. In vertical orientation at 500 x 400,
+		/// panelLeft is 400 / 2 - 30 = 170 high and each child of the button strip is
+		/// (500 - 24) / 9 = 52 wide. A smaller width or height is set back to the minimum, which
+		/// raises another resize.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Seteo el panelLeft
+			// Seteo los paneles de acuerdo a la orientación
 			if (Width >= CONTROL_WIDTH)
 			{
-				panelLeft.Width = (Width - BUTTONS_PANEL_WIDTH - (DockPadding.Left + DockPadding.Right)) / 2;
+				ResizePanels();
 			}
 			else
 			{
@@ -777,8 +865,9 @@
 			}
 		}
 		/// <summary>
-		/// Only a change runs ChangeOrientation, which sizes the panels from the control's current
-		/// width and height.
+		/// Only a change runs ChangeOrientation, which docks the panels and sizes them from the
+		/// control's current width and height. It can be switched back and forth at any time, and
+		/// OnResize keeps the sizes up to date in both orientations.
 		/// </summary>
 		public MultiSelectorOrientation Orientation
 		{
